Make the statistical label kinds on stacked horizontal bars reflect the series' data. Today StandardDeviation sizes its plus and minus extents from the mean, so a series of identical values still shows a wide spread. StandardError uses a fixed share of the tick interval that depends only on the plot's shape, so every series gets the same extent. Both should come from the actual spread of the non-empty points: the sample standard deviation times the label's amount, and the standard error of the mean. With fewer than two such points, both extents should be zero.

Two of the label kinds promise a statistic and deliver something else. In the StandardDeviation case the size is tickInterval times average times the label's amount, divided by the major unit. That is a multiple of the mean, and nothing in it measures how far the points lie from each other. In the StandardError case plus is tickInterval times 1.2 when the plot is at least as wide as it is tall, and tickInterval times 0.8 otherwise. No data value enters that at all.

The cause is that the method gathers only one statistic before it lays out the bars. It keeps a running average and averagedCount, and the comment says the mean exists only for the StandardDeviation case. Without a measure of spread the switch has nothing better to work with, so the missing piece is a deviation worked out next to the mean, with the standard error derived from it.

Take points 2, 4 and 6, an amount of 1, a major unit of 2 and a tickInterval of 50. The present StandardDeviation line gives 50 * (4 * 1 / 2), which is 100. The squared distances from the mean are 4, 0 and 4, so the sample deviation is the square root of 8 / 2, which is 2, and the new size is 50 * (2 * 1 / 2), or 50. For StandardError the present lines give 60 on a wide plot and 40 on a tall one. The new value is 2 divided by the square root of 3, about 1.155, which comes to roughly 28.9 on either plot.

A second input shows the fault more plainly. With three points all equal to 4, the present StandardDeviation size is still 100 although there is no spread, and it becomes 0. If the same three points as before are moved up to 102, 104 and 106, the present size jumps to 2600, while the new one stays at 50, since shifting every value leaves the spread alone. A series with a negative mean also gets a negative extent today when the amount is positive; a deviation cannot be negative, so that goes away too.

I use the sample form, dividing by one less than the number of points, because the values in a chart are normally treated as a sample and the standard error of the mean is usually built on that form. Dividing by the full count would give a slightly smaller figure, and the difference matters most for the short series that charts tend to have.

The deviation needs the finished mean, so I take a second pass over the points. A running sum of squares inside the existing loop would save that pass, but it subtracts two large, nearly equal numbers when the values are big and close together, and it can lose the very digits that matter. Point counts in a chart are small, so the extra pass is cheap. I put it in a private helper beside the layout method, which keeps the long method from growing by another loop.

The helper must skip exactly the points the mean skips. The existing comment says empty points are left out of both the sum and the divisor, and averagedCount carries that number. If the second pass treated an empty point as zero, its distance from the mean would be counted while the divisor still ignored it, and the result would be inflated. So the helper takes the mean and the count as arguments and tests for null and empty points itself.

Short series need a decision. One point has no sample deviation, because the divisor would be zero, and no points at all have no mean either. In both cases I return zero, and the standard error is zero as well. For StandardError this is a visible change, since a single-point series gets a 1.2 or 0.8 share of the tick interval today. Showing no extent is more honest than inventing one.

The scale itself I leave alone. StandardDeviation already divides by the major unit and multiplies by tickInterval, and I give StandardError the same form, including the float.TryParse step, so the two stay consistent with each other. The labelY line keeps using the mean, which is still what it should follow. The comment saying the mean serves only one case stops being true, so it has to change. Callers are unaffected in how they call: the stacked bar path passes context, chart, series, bounds and zeroX, and that parameter list does not move.

A test should pin the 2, 4, 6 series for both kinds, with plus equal to minus, and check that wide and tall plots with the same tickInterval give the same StandardError extent. It should also cover identical values, a single point, and a series with an empty point in the middle, which must match the same series without that point. Doubling the amount should double the StandardDeviation extent and leave the StandardError one as it is.

@@ -71,7 +71,8 @@
 		ArrayList connectorPoints = new ArrayList();
 		double average = 0d;
 		int averagedCount = 0;
-		// The mean of non-empty points is used only by the StandardDeviation label case.
+		// The mean of non-empty points places the StandardDeviation label and is the centre from
+		// which the spread for the StandardDeviation and StandardError cases is measured.
 		for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 		{
 			DataPoint3 point = series.GetDataPoints().GetAt(pointIndex);
@@ -85,6 +86,11 @@
 		{
 			average /= averagedCount;
 		}
+		// Both statistics are in value-axis units; the label cases scale them to the plot.
+		double deviation = MeasureStackedBarDeviation(series, categoryCount, average, averagedCount);
+		// The standard error of the mean shrinks as the number of points grows; for a deviation of
+		// 2 over 4 points it is 1.
+		double standardError = averagedCount > 1 ? deviation / Math.Sqrt(averagedCount) : 0d;
 
 		for (int index = 0; index < categoryCount; index++)
 		{
@@ -220,7 +226,8 @@
 							minus = plus;
 							break;
 						case LabelPosition2.StandardDeviation:
-							size = tickInterval * (average * label.GetAmount() / valueAxis.GetMajorUnit());
+							// The amount is the number of standard deviations to show on each side.
+							size = tickInterval * (deviation * label.GetAmount() / valueAxis.GetMajorUnit());
 							float.TryParse(size.ToString(), out plus);
 							minus = plus;
 							// Only this case moves the label's vertical position, tying it to the
@@ -228,12 +235,10 @@
 							labelY = (float)(average / (valueMax - valueMin) * bounds.Height) - bounds.Y / categoryCount;
 							break;
 						case LabelPosition2.StandardError:
-							// Standard error uses a fixed fraction of the tick interval, larger
-							// when the plot is wider than tall.
-							if (bounds.Height <= bounds.Width)
-								plus = (float)(tickInterval * 1.2);
-							else
-								plus = (float)(tickInterval * 0.8);
+							// Standard error comes from the series' own points and takes no amount
+							// from the label.
+							size = tickInterval * (standardError / valueAxis.GetMajorUnit());
+							float.TryParse(size.ToString(), out plus);
 							minus = plus;
 							break;
 					}
@@ -340,4 +345,28 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Measures the sample standard deviation of the non-empty points of a stacked bar series.
+	/// </summary>
+	private static double MeasureStackedBarDeviation(ChartSeries3 series, int categoryCount, double average, int averagedCount)
+	{
+		// A single point has no spread, and the divisor below would be zero.
+		if (averagedCount < 2)
+			return 0d;
+
+		double squares = 0d;
+		for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
+		{
+			DataPoint3 point = series.GetDataPoints().GetAt(pointIndex);
+			// Skips the same points as the mean, so that averagedCount fits both.
+			if (point == null || point.IsEmpty())
+				continue;
+			double distance = point.GetValue() - average;
+			squares += distance * distance;
+		}
+
+		// For the values 2, 4 and 6 the mean is 4 and squares is 8, giving a deviation of 2.
+		return Math.Sqrt(squares / (averagedCount - 1));
+	}
 }
